The upward search helpers and the child removal helper lose elements that are embedded in flow content, such as a button inside a rich text document. Searching for an ancestor from such an element gives null even though the window or control is plainly above it, and asking to detach the element from its flow container silently does nothing. Both searches should carry on past parents that are not framework elements, and removal should work for inline and block UI containers. Searches that succeed today must keep returning the same ancestor.

The fault in the two ancestor searches sits in a single expression that they share. Each takes the start element's Parent as a FrameworkElement, falls back to the visual parent as a FrameworkElement, and then recurses on whatever came out. If neither parent is a FrameworkElement, the variable fe is null, the cast to T is null, and the recursive call meets its own null guard and returns null. The walk does not reach the top of the tree; it just stops there.

That is wrong because WPF trees are not made only of FrameworkElements. Flow content such as Paragraph, InlineUIContainer and FlowDocument derives from FrameworkContentElement, and the visual tree can also hold plain ContainerVisual and Visual3D nodes. Any of these can sit between an element and the window above it. The caller then gets the same null that it would get if no such ancestor existed, so the two situations cannot be told apart.

Take a Button inside an InlineUIContainer, inside a Paragraph of a FlowDocument shown by a RichTextBox in a Window. Under the present lines, FindAncestor<Window>(button) reads Parent, which is the InlineUIContainer, and the cast makes it null. The visual parent is probably an internal container visual that the text layout creates, so that cast fails too. The result is null after a single step, although the Window is only a few parents further up.

With the new walk, the same call goes from the Button to the InlineUIContainer, then to the Paragraph, the FlowDocument and the RichTextBox, and from there through ordinary elements to the Window, which it returns. None of the flow objects can match T in FindAncestor, because T is constrained to FrameworkElement there. They only serve as steps on the way up.

The recursion cannot be kept as it stands, since both public methods take a FrameworkElement and the intermediate nodes are not of that type. Widening the public parameter to DependencyObject is possible, but it changes the signature of extension methods and would offer them on many more types than before. I prefer to leave both signatures alone and let them hand over to one private loop that works on DependencyObject. That also means the parent rule is written down once instead of twice.

The order in which parents are chosen needs care. Simply taking Parent ?? visual parent without the casts looks tidier, but it would change routes that work now: an element whose logical parent is a content element and whose visual parent is a FrameworkElement goes to the visual parent today. So the new step first takes a logical parent that is a FrameworkElement, then a visual parent that is one, and only when both fail does it settle for a parent of another kind, the logical one first.

From this follows the guarantee I want for existing callers. A search that returns something today has passed through FrameworkElements only, and at each of those nodes the new rule picks the same parent as the old one. The answer is therefore the same object. What changes is limited to searches that break off early and give null now. A TextBox in a Grid in a Window still yields the Grid for FindAncestor<Grid> and the Window for FindAncestor<Window>.

The null results matter to callers in different ways. One caller reads Tag straight off the ancestor window it gets back, so a walk that ends too soon becomes a null reference failure there. Another looks for the TreeView around itself. Neither needs any change, and both keep what they get today whenever the search succeeds. Code elsewhere that relies on null to mean "embedded in a document" is unlikely, but it is worth a quick check.

The step itself has a trap: VisualTreeHelper.GetParent throws InvalidOperationException for an object that is neither a Visual nor a Visual3D, and a Paragraph is neither. The present code never meets this, because it only ever asks about FrameworkElements. The new step has to test the type before it asks for a visual parent, and this is why the Media3D namespace comes in. LogicalTreeHelper.GetParent has no such problem; it returns null for nodes without a logical parent.

One kind of node still needs its own answer, namely a ContentElement with no logical parent. For that, ContentOperations.GetParent gives the owner. I use it only as the last resort, so it can never jump over a nearer logical parent. When it has nothing to offer either, the step returns null and the loop ends, which is also how a search without a match finishes at the top of a normal window.

FindInterfacedAncestor gains one more visible effect, because its T is any class type. A content element on the route can now be the answer itself. From the same Button, FindInterfacedAncestor<IDocumentPaginatorSource> gives null today and will give the FlowDocument, which implements that interface. That fits the method's own description, which promises the first ancestor implementing the interface and does not limit it to framework elements. I spell this out in its summary so that nobody casts the result blindly.

RemoveChild has the matching gap on the way out. It checks for a Decorator, a ContentPresenter and a ContentControl, and an InlineUIContainer or BlockUIContainer is none of these. Passing the Button's own Parent together with the Button therefore leaves the Button where it is, with no sign of failure, and a caller that then puts it somewhere else probably runs into the complaint that the element already has a logical parent. With the new branches, Child on the container becomes null and the Button is free.

Both containers expose a settable Child, so the branches follow the pattern that Decorator already uses: clear it only if it holds exactly this child, then return. Calling RemoveChild with a container that holds a different element must still leave that element in place. I keep two explicit branches and do not reach for reflection or a shared abstraction, since the two classes have Child in common by name only. The empty container itself stays in the document; deleting it would alter the author's text structure, which is more than removing a child asks for. The comment on exact matches has to name the two new kinds as well.

Tests need an STA thread. They should build the RichTextBox case and check that both searches get out of the document, that the interface search returns the FlowDocument, and that a search for a type that is absent still ends in null without an exception. A second group should cover RemoveChild for each container, once with the held child and once with a stranger. A plain Grid in a Window should pin the unchanged route, ideally with an element whose logical and visual parents are different FrameworkElements, so that the preference for the logical one is fixed too.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace UI.WpfCore.CoreLogic
 {
@@ -61,8 +63,9 @@
             var decorator = parent as Decorator;
             if(decorator != null)
             {
-                // A Decorator, ContentPresenter or ContentControl is only cleared when it holds
-                // this exact child. A different child is left in place.
+                // A Decorator, ContentPresenter, InlineUIContainer, BlockUIContainer or
+                // ContentControl is only cleared when it holds this exact child. A different child
+                // is left in place.
                 if(decorator.Child == child)
                 {
                     decorator.Child = null;
@@ -78,6 +81,26 @@
                 }
                 return;
             }
+            // Flow content hosts a UIElement in one of these two containers. The emptied container
+            // itself stays in the document.
+            var inlineContainer = parent as InlineUIContainer;
+            if(inlineContainer != null)
+            {
+                if(inlineContainer.Child == child)
+                {
+                    inlineContainer.Child = null;
+                }
+                return;
+            }
+            var blockContainer = parent as BlockUIContainer;
+            if(blockContainer != null)
+            {
+                if(blockContainer.Child == child)
+                {
+                    blockContainer.Child = null;
+                }
+                return;
+            }
             var contentControl = parent as ContentControl;
             if(contentControl != null)
             {
@@ -92,8 +115,10 @@
         }
 
         /// <summary>
-        /// Attempts to backwards traverse the visual tree until we find the next ancestor with the matching type to
-        /// <typeparamref name="T"/>
+        /// Attempts to backwards traverse the logical and visual trees until we find the next ancestor with the
+        /// matching type to <typeparamref name="T"/> <br/>
+        /// 
+        /// Returns null only when the top of the tree is reached without a match
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dependencyObject"></param>
@@ -101,22 +126,64 @@
         public static T FindAncestor<T>(this FrameworkElement dependencyObject) where T : FrameworkElement
         {
             if (dependencyObject == null) return null;
-            // The logical parent is preferred, and the visual parent is used only when there is
-            // none. A parent that is not a FrameworkElement ends the walk with null.
-            var fe = dependencyObject.Parent as FrameworkElement ?? VisualTreeHelper.GetParent(dependencyObject) as FrameworkElement;
-            return fe as T ?? FindAncestor<T>(fe);
+            // Parents that are not FrameworkElements, such as flow content or plain visuals, can
+            // never match here, but the walk continues through them.
+            return FindFirstParent<T>(dependencyObject);
         }
 
         /// <summary>
         /// Walks up the tree like FindAncestor and returns the first ancestor implementing the
-        /// interface <typeparamref name="T"/>, or null.
+        /// interface <typeparamref name="T"/>, or null. The ancestor is not necessarily a
+        /// FrameworkElement: a content element such as a FlowDocument can be returned too.
         /// </summary>
         public static T FindInterfacedAncestor<T>(this FrameworkElement dependencyObject) where T : class
         {
             if (dependencyObject == null) return null;
-            var fe = dependencyObject.Parent as FrameworkElement ?? VisualTreeHelper.GetParent(dependencyObject) as FrameworkElement;
-            return fe as T ?? FindInterfacedAncestor<T>(fe);
-        }
+            return FindFirstParent<T>(dependencyObject);
+        }
+
+        /// <summary>
+        /// Returns the nearest object above <paramref name="start"/> that is a <typeparamref name="T"/>, or null. The
+        /// start itself is never returned
+        /// </summary>
+        private static T FindFirstParent<T>(DependencyObject start) where T : class
+        {
+            var current = GetParentObject(start);
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null) return match;
+
+                current = GetParentObject(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the next object up the tree, or null at the top
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            // A FrameworkElement parent always wins, the logical one before the visual one. A parent
+            // of any other kind is only used when neither of them is a FrameworkElement.
+            var logicalParent = LogicalTreeHelper.GetParent(current);
+            if (logicalParent is FrameworkElement) return logicalParent;
+
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, which includes
+            // all flow content.
+            if (current is Visual || current is Visual3D)
+            {
+                var visualParent = VisualTreeHelper.GetParent(current);
+                if (visualParent is FrameworkElement) return visualParent;
+                return logicalParent ?? visualParent;
+            }
+
+            if (logicalParent != null) return logicalParent;
+
+            var contentElement = current as ContentElement;
+            return contentElement != null ? ContentOperations.GetParent(contentElement) : null;
+        }
+
         /// <summary>
         /// Traverse the logical tree hierachy and list all controls that match <typeparamref name="T"/> 
         /// </summary>
